Once a ComputeEngineCoordinateTransformerY has been constructed, code that receives it cannot tell which screen range, world range, alpha or flags it was built with. The object offers only the raw native pointer, so callers have to carry the same seven values alongside it and keep them in step. Let a holder read back each construction value from the transformer itself. The values should be read-only, exactly as passed in, and still readable after disposal. Existing construction, pointer access and disposal should behave as they do now.

The constructor sets m_ceCoordinateTransformerY to null and then passes screenMin_Y, screenMax_Y, worldMin_Y, worldMax_Y, alpha_Y, xLog and inScreenY to Module1.CreateCoordinateTransformerY. After that call the managed object remembers only the pointer. The seven arguments define what the transformer is, yet the wrapper drops them as soon as the native object exists. Any code that is handed the wrapper later, for instance to label an axis or to decide whether the transformer still fits the current view, needs those values from somewhere else. Two copies of the same facts can then drift apart.

The simplest cure is for the wrapper to keep its own construction arguments and expose them through getters. I could try to ask the native object through the pointer, but I would have to check whether ICECoordinateTransformerY offers such accessors at all. Even if it does, every read would depend on the native object still being alive. Storing five numbers and two booleans costs almost nothing and keeps the reads entirely managed, so the properties need no unsafe context.

I use readonly fields behind getter-only properties, because these values describe how the native object was created. A setter would suggest that assigning to ScreenMax_Y changes the transformer, whereas it would only change the managed copy. With readonly fields the compiler rejects any later assignment. Auto-properties with a private setter would be shorter, but they would still let other code in this partial class overwrite the values by accident. The property names follow the constructor parameters, including XLog and InScreenY, so that each value can be matched to its argument at a glance.

Take a transformer built with 0f, 600f, -1.0, 1.0, 1.0, false, true. Under the present lines those values go into the native call and nothing on the managed side retains them, so a holder has no managed value to read for the upper screen bound. Under the new lines ScreenMin_Y gives 0f, ScreenMax_Y gives 600f, WorldMin_Y gives -1.0, WorldMax_Y gives 1.0, Alpha_Y gives 1.0, XLog gives false and InScreenY gives true. The native call receives the same arguments in the same order as before.

The values must be stored untouched. Screen Y often runs downwards, so a caller may well pass 600f as the minimum and 0f as the maximum. The properties then return 600f and 0f in that order, because sorting them would hide the direction the caller chose. The types also stay as the constructor takes them, float for the screen bounds and double for the world bounds and alpha, so reading a value back involves no conversion or rounding. If the native side adjusts an argument internally, the properties still report what was requested, and the summary comment on the first property says so.

Disposal needs no special handling. The fields are plain managed values, so they stay readable after Dispose even though the pointer should no longer be used by then. I assign them before the native call, right after the pointer is set to null, which keeps the initialisation of managed state together. The comment at the top of the file mentions only the pointer as something the class exposes, so it should mention the construction values too. Because the class is partial, I also have to check that its other parts do not already declare members with these names.

A test should construct a transformer with seven distinguishable arguments and compare every property with its argument, since swapping a minimum and a maximum is the easiest mistake to make here. The two flags should differ from each other for the same reason. A second case with a reversed screen range should pin down that the order is preserved, and a third should read the properties after Dispose and expect the same values.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native Y-axis coordinate transformer built from a screen range, a world range, an alpha
- * value and two flags. GetTransformer exposes the pointer, and the finalizer and Dispose both
- * route release through Destroy.
+ * value and two flags. GetTransformer exposes the pointer, read-only properties report the values
+ * it was built from, and the finalizer and Dispose both route release through Destroy.
  */
 namespace Compute
 {
@@ -13,6 +13,14 @@
     {
         unsafe private ComputeEngine.ICECoordinateTransformerY* m_ceCoordinateTransformerY;
 
+        private readonly float m_screenMin_Y;
+        private readonly float m_screenMax_Y;
+        private readonly double m_worldMin_Y;
+        private readonly double m_worldMax_Y;
+        private readonly double m_alpha_Y;
+        private readonly bool m_xLog;
+        private readonly bool m_inScreenY;
+
         unsafe public ComputeEngineCoordinateTransformerY(float screenMin_Y,
                                                           float screenMax_Y,
                                                           double worldMin_Y,
@@ -22,6 +30,14 @@
                                                           [MarshalAs(UnmanagedType.U1)] bool inScreenY)
         {
             m_ceCoordinateTransformerY = null;
+
+            m_screenMin_Y = screenMin_Y;
+            m_screenMax_Y = screenMax_Y;
+            m_worldMin_Y = worldMin_Y;
+            m_worldMax_Y = worldMax_Y;
+            m_alpha_Y = alpha_Y;
+            m_xLog = xLog;
+            m_inScreenY = inScreenY;
 
             m_ceCoordinateTransformerY = Module1.CreateCoordinateTransformerY(screenMin_Y, screenMax_Y, worldMin_Y, worldMax_Y, alpha_Y, xLog, inScreenY);
 
@@ -50,6 +66,24 @@
             return m_ceCoordinateTransformerY;
         }
 
+        /// <summary>
+        /// This and the following properties return the constructor arguments exactly as they were
+        /// passed, without consulting the native object, so they stay readable after disposal.
+        /// </summary>
+        public float ScreenMin_Y { get { return m_screenMin_Y; } }
+
+        public float ScreenMax_Y { get { return m_screenMax_Y; } }
+
+        public double WorldMin_Y { get { return m_worldMin_Y; } }
+
+        public double WorldMax_Y { get { return m_worldMax_Y; } }
+
+        public double Alpha_Y { get { return m_alpha_Y; } }
+
+        public bool XLog { get { return m_xLog; } }
+
+        public bool InScreenY { get { return m_inScreenY; } }
+
         public void Dispose()
         {
             Dispose(true);
